When the main-game eagle swaps its character for a win display, that display stays up until something outside asks it to exit. There is no way to limit how long it lasts. Designers should be able to set a maximum win display time in the inspector, after which the eagle's character returns by itself. Scenes that leave the setting alone must behave exactly as they do now.

On a win, the reveal handler activates a win object such as `_BaldEagleWin02` and deactivates `_BaldEagleCharacter`. Nothing in that branch arranges the way back. The only reversal here is `ExitAnimation`, which reactivates the character and hides both win objects, and it has to be called. `CleanUpAnimation` does call it, so the length of the display is decided entirely outside this behaviour. A designer who wants a shorter celebration, or a guaranteed upper limit on it, has nothing to set on the eagle itself.

I want a serialized duration in seconds, next to the other inspector fields, with zero meaning no limit. The initial value is zero, so existing scenes and prefabs start no timer. Negative values count as off too, because only a value above zero schedules anything. When the time is up I reuse `ExitAnimation` instead of writing a second restore path, so a timed return and a requested one leave the three objects in the same state.

For the timer, a coroutine is the obvious candidate, but it is fragile here. Unity stops coroutines when their GameObject is deactivated, and the win branch has just deactivated `_BaldEagleCharacter`. If this component sits on that object or beneath it, which probably depends on the prefab, the countdown would never finish. `Invoke` survives deactivation, so it suits either layout. It runs on scaled time, so a paused time scale also pauses the countdown, which seems right for a celebration.

The case that needs care is a leftover countdown. Take a duration of 3, a win at second 0, an external exit at second 1 and another win at second 2. If the first countdown survived, it would fire at second 3 and cut the second win to one second. So `ExitAnimation` cancels any pending call, and scheduling cancels as well before it starts again, which covers a second win that arrives with no exit in between. In the example, the second display then ends at second 5. An external call after the timer has already fired just sets the same active states again, which is harmless. One thing still has to be checked: if the call from `CleanUpAnimation` depends on the win object staying active, a short duration would hide that object first, and anything else that component does at that moment would be skipped.

With the duration at 0, a win leaves the character hidden until `ExitAnimation` is called, both today and afterwards. With 3, today's code has no such setting and the character is still hidden at second 3 unless someone calls in; with the new lines it is back at that point and both win objects are inactive. A play-mode test should pin down both of those, plus the sequence of win, early exit and second win, checking that the second display gets its full time.

@@ -17,6 +17,12 @@
         private float anticipationOutDelay = 2f;
         [SerializeField]
         private Animator eagleAnimator;
+
+        [Header("Win")]
+        [Tooltip("Longest time in seconds a win object stays up before the character returns. 0 means no limit.")]
+        [SerializeField]
+        private float winDisplayDuration = 0f;
+
         /// <summary>
         /// These objects are switched with SetActive rather than through animator states;
         /// ExitAnimation is what switches them back.
@@ -120,6 +126,8 @@
                     _BaldEagleWin02.SetActive(true);
                     _BaldEagleCharacter.SetActive(false);
                 }
+
+                ScheduleWinExit();
                
             } else if (data.IsBonus ) {
                 int bonusIndex = data.bonusIndex;
@@ -140,8 +148,27 @@
             TriggerAnimation(interactionHash);
         }
 
+        /// <summary>
+        /// Starts the countdown that ends the win display. With winDisplayDuration at zero or
+        /// below, the display lasts until ExitAnimation is called from outside.
+        /// </summary>
+        private void ScheduleWinExit()
+        {
+            // A countdown left over from an earlier win must not cut this one short.
+            CancelInvoke(nameof(ExitAnimation));
+
+            if (winDisplayDuration > 0f) {
+                // Invoke, unlike a coroutine, keeps counting if hiding the character also
+                // deactivates the object this behaviour sits on.
+                Invoke(nameof(ExitAnimation), winDisplayDuration);
+            }
+        }
+
         public void ExitAnimation()
         {
+            // The display ends here, so a countdown still pending has nothing left to do.
+            CancelInvoke(nameof(ExitAnimation));
+
             _BaldEagleCharacter.SetActive(true);
             _BaldEagleWin01.SetActive(false);
             _BaldEagleWin02.SetActive(false);
